When the program sends the stand-in EFEM something it cannot read, the test helper fails silently. A frame that is not valid JSON, or that does not start with STX, ends the background reader without a trace. A closed connection does the same. Every later wait then runs for the full 30 seconds and ends with nothing to say what went wrong. Callers index into the result and get a bare null-reference failure.

A failed wait should say which command was missing and why. It should name the reader's fault if there was one and list what arrived unclaimed. It should also stop waiting once the reader has died. A failed connect should name the port.

The helper's reader loop gathers bytes until it sees an ETX (0x03). It takes everything between the first byte and that ETX as JSON and queues the parsed JObject. Any exception ends the loop through an empty `catch (Exception) { }`. That catch covers a socket error, a `JObject.Parse` rejection, and also an `ArgumentOutOfRangeException` from `GetString` when a stray ETX sits at position 0. A normal close, where `Read` returns 0, also just ends the loop. In every case nothing records that the reader is gone or why.

`WaitFor` polls the queue through `ProgramFixture.WaitUntil` with a predicate that only asks whether a matching COMMAND is present. If the reader has died, that predicate can never become true, so the test sits out the whole timeout (30000 ms by default). What happens after that depends on `WaitUntil`. If it throws, the message probably says nothing about which command was expected. If it returns, `found` is still null, `_received.Remove(null)` quietly returns false, and `WaitFor` returns null. Callers such as the ones reading `["PPAckList"]` or `["GLASS_INFO"]` then fail with a NullReferenceException that points at the test, not at the program.

Here is a concrete case. Suppose the program writes 02 61 62 63 03. Today `json` is "abc", `Parse` throws, the loop exits silently, and the next `WaitFor("MANUAL_START_RESPONSE")` waits 30 seconds before failing. With the change, the reader records a `FormatException` whose text reads `Frame is not a JSON object: "abc"`. The wait predicate notices the stopped reader on its next poll, and `WaitFor` throws an `InvalidOperationException`. Its message reads "No MANUAL_START_RESPONSE can arrive because the EFEM reader stopped: reading failed: ..." followed by the unclaimed messages, and the format error is the inner exception. The well-formed frame 02 7B 7D 03 still yields "{}" and removes four bytes, exactly as before.

I keep two fields on the instance: `_readerFault` for the exception, and a volatile `_readerStop` string with a human reason. I write the fault before the volatile reason, so any thread that sees the reason also sees the fault. The reader sets the reason in two places. One is the catch. The other is the normal end of the loop, which says "the program closed the connection" and, if bytes remain in the buffer, how many belong to an unfinished frame. I considered rethrowing from the thread instead, but an exception on a background thread would crash the test host or vanish. Recording it for the waiting thread is the only place it can be reported usefully.

Inside the loop I make two framing errors explicit instead of leaving them to whatever the library throws. First, if the first byte of the ETX-terminated run is not 0x02, the reader throws a `FormatException` with the raw bytes in hex from `BitConverter.ToString`. Second, a `Parse` failure is wrapped so the message carries the frame text. The loop still ends on the first bad frame, as the doc comment says. I extend that comment to say the reason is now kept and shown by `WaitFor`.

In `WaitFor`, the predicate also returns true once `_readerStop` is set, so a dead reader fails the wait promptly instead of after the timeout. A message already queued is still found first, because `found` is assigned before the check. That means a test that receives its answer just before the program hangs up still passes. After the wait, a null `found` throws instead of returning null. If `WaitUntil` itself throws while nothing was found, an exception filter on `found == null` wraps that exception as the inner exception of the descriptive one. If something was found, nothing is swallowed.

The message is built in one small helper, which also lists the COMMANDs still sitting unclaimed in the queue. That is usually the fastest clue: the program answered, but with a different command name or an error response. Missing COMMAND values show as "(no COMMAND)". When the reader has stopped, the helper returns an `InvalidOperationException` carrying the reader's fault. Otherwise it returns a `TimeoutException` that states the milliseconds waited. This does change what a failing `WaitFor` throws, but only on paths that already failed. Every successful call returns the same JObject as today.

The constructor has the same blind spot for setup failures. A missing or wrong Port in EFEM_Socket gives a bare `SocketException` for a connection refused to some port the reader of the log has to look up. I wrap only `SocketException` around `new TcpClient` and rethrow with the port number and the table name. Assigning the readonly `_client` inside a try in the constructor is allowed. `Dispose` stays as it is. Closing the client will make the reader record a fault, but nothing waits after disposal, so the record is harmless.

A test should pin down a few behaviours. A malformed frame from the program should make the next `WaitFor` throw quickly, with the frame text in the inner exception. A frame not starting with STX should report its hex bytes. A `WaitFor` for a command that never comes should throw a `TimeoutException` naming that command and the unclaimed messages, and should not return null. The existing split-frame and merged-frame tests should behave exactly as they do now, since valid framing takes the same path.

@@ -20,11 +20,21 @@
     {
         private readonly TcpClient _client;
         private readonly List<JObject> _received = new List<JObject>();
+        // Set once by the reader thread when it ends; the fault is written before the reason.
+        private Exception _readerFault;
+        private volatile string _readerStop;
 
         public EfemClient()
         {
             int port = ParamUtil.Nvl(DataBase.Instance.Select("EFEM_Socket")[0]["Port"], 0);
-            _client = new TcpClient("127.0.0.1", port);
+            try
+            {
+                _client = new TcpClient("127.0.0.1", port);
+            }
+            catch (SocketException e)
+            {
+                throw new InvalidOperationException("Cannot connect to the program's EFEM socket on 127.0.0.1:" + port + " (Port from EFEM_Socket)", e);
+            }
             new Thread(ReadLoop) { IsBackground = true }.Start();
             // The reader thread starts before this wait so no early frame is missed, and the wait
             // ensures the program has taken the connection before any test sends.
@@ -34,8 +44,9 @@
         /// <summary>
         /// Bytes collect across reads until an ETX (0x03) arrives, and the frame is the bytes
         /// between the first byte, the STX, and that ETX: 02 7B 7D 03 gives "{}" and removes four
-        /// bytes. Any exception ends the loop, whether from a closed socket or a frame that
-        /// JObject.Parse rejects.
+        /// bytes. Any exception ends the loop, whether from a closed socket, a frame that does not
+        /// start with STX or a frame that JObject.Parse rejects. The reason is kept so WaitFor can
+        /// fail at once and say why, instead of waiting out its timeout.
         /// </summary>
         private void ReadLoop()
         {
@@ -50,13 +61,23 @@
                     int etx;
                     while ((etx = buffer.IndexOf(0x03)) >= 0)
                     {
+                        if (buffer[0] != 0x02)
+                            throw new FormatException("Frame does not start with STX: " + BitConverter.ToString(buffer.Take(etx + 1).ToArray()));
                         string json = Encoding.ASCII.GetString(buffer.ToArray(), 1, etx - 1);
                         buffer.RemoveRange(0, etx + 1);
-                        lock (_received) _received.Add(JObject.Parse(json));
+                        JObject message;
+                        try { message = JObject.Parse(json); }
+                        catch (Exception e) { throw new FormatException("Frame is not a JSON object: \"" + json + "\"", e); }
+                        lock (_received) _received.Add(message);
                     }
                 }
+                _readerStop = "the program closed the connection" + (buffer.Count > 0 ? " with " + buffer.Count + " bytes of an unfinished frame" : "");
             }
-            catch (Exception) { }
+            catch (Exception e)
+            {
+                _readerFault = e;
+                _readerStop = "reading failed: " + e.Message;
+            }
         }
 
         public static byte[] Frame(string json) => new byte[] { 0x02 }.Concat(Encoding.ASCII.GetBytes(json)).Concat(new byte[] { 0x03 }).ToArray();
@@ -67,14 +88,34 @@
 
         /// <summary>
         /// Takes the oldest queued message with that COMMAND and removes it, so two calls for the
-        /// same command get two different answers.
+        /// same command get two different answers. Never returns null: if the command does not
+        /// arrive, or the reader has stopped, it throws with the reason and the unclaimed messages.
         /// </summary>
         public JObject WaitFor(string command, int milliseconds = 30000)
         {
             JObject found = null;
-            ProgramFixture.WaitUntil(() => { lock (_received) found = _received.FirstOrDefault(m => (string)m["COMMAND"] == command); return found != null; }, milliseconds);
+            try
+            {
+                ProgramFixture.WaitUntil(() => { lock (_received) found = _received.FirstOrDefault(m => (string)m["COMMAND"] == command); return found != null || _readerStop != null; }, milliseconds);
+            }
+            catch (Exception e) when (found == null)
+            {
+                throw Missing(command, milliseconds, e);
+            }
+            if (found == null) throw Missing(command, milliseconds, null);
             lock (_received) _received.Remove(found);
             return found;
+        }
+
+        private Exception Missing(string command, int milliseconds, Exception inner)
+        {
+            string[] queued;
+            lock (_received) queued = _received.Select(m => (string)m["COMMAND"] ?? "(no COMMAND)").ToArray();
+            string unclaimed = "; unclaimed messages: " + (queued.Length == 0 ? "none" : string.Join(", ", queued));
+            string stop = _readerStop;
+            if (stop != null)
+                return new InvalidOperationException("No " + command + " can arrive because the EFEM reader stopped: " + stop + unclaimed, _readerFault ?? inner);
+            return new TimeoutException("No " + command + " arrived from the program within " + milliseconds + " ms" + unclaimed, inner);
         }
 
         /// <summary>
